ResultException can carry a custom error level or a data payload, but not both at once. A caller who needs a non-Error level together with data has to build a BaseResult by hand. Throwing with message, level and data in one step should be possible.

Today the two-argument message-taking constructors each fix one of the two extra fields. `ResultException(string, Object)` stores the data but always sets `Level` to `ErrorLevel.Error`. `ResultException(string, ErrorLevel)` takes the level but always sets `Data` to null. The only way to get both is to create a `Model.BaseResult`, fill `Message`, `Success`, `Level` and `Data` yourself, and pass it to the BaseResult constructor. That constructor is used that way elsewhere in the program, but it is clumsy for a one-line throw, and it is easy to forget `Success = false` or the message.

I will add a constructor taking message, level and data, and make it the one place that fills the result. The two existing two-argument constructors will chain to it: the data one passes `ErrorLevel.Error`, and the level one passes null for data. What they produce stays exactly the same, and the filling logic is no longer repeated. I will not touch the parameterless constructor, because it uses `base.Message` and `Alert`, or the BaseResult constructor, because it deliberately wraps the caller's object unchanged.

Overload resolution needs a check. `new ResultException(msg, someLevel)` still binds to the `(string, ErrorLevel)` overload, because an enum argument matches it exactly. `new ResultException(msg, obj)` still binds to `(string, Object)`. The only three-argument overload is the new one, so passing `null` as data when chaining is not ambiguous. With `this(...)` chaining, the `_Result` field initializer runs once, in the constructor that calls `base(message)`. The `Message` override is unaffected.

Example: `new ResultException("x", ErrorLevel.Alert, order)` does not compile today. With the change, it gives `Result.Level == Alert`, `Result.Data == order`, `Success == false` and `Message == "x"`. `new ResultException("x", data)` still gives `Level == Error` with that data, and `new ResultException("x", ErrorLevel.Alert)` still gives `Data == null`. Tests should pin down all three constructors' `Level`, `Data`, `Success` and `Message`.

@@ -32,12 +32,8 @@
             this._Result.Data = null;
         }
         public ResultException(string message, Object data)
-            : base(message)
+            : this(message, Model.Enums.ErrorLevel.Error, data)
         {
-            this._Result.Message.Add(message);
-            this._Result.Success = false;
-            this._Result.Level = Model.Enums.ErrorLevel.Error;
-            this._Result.Data = data;
         }
         /// <summary>
         /// The base message is the result's first message, or a fixed fallback text when the list
@@ -47,12 +43,20 @@
         { 
             this._Result = br;
         }
-        public ResultException(string message, Model.Enums.ErrorLevel level) : base(message) 
+        public ResultException(string message, Model.Enums.ErrorLevel level)
+            : this(message, level, null)
+        {
+        }
+        /// <summary>
+        /// Sets both the level and the data payload, which the two-argument constructors fix to
+        /// Error and null respectively.
+        /// </summary>
+        public ResultException(string message, Model.Enums.ErrorLevel level, Object data) : base(message)
         {
             this._Result.Message.Add(message);
             this._Result.Success = false;
             this._Result.Level = level;
-            this._Result.Data = null;
+            this._Result.Data = data;
         }
 
         public override string Message
